When one cache update carries several history entries for the same entity, the event arguments list its key once per entry. A key inserted and then modified is reported as both added and updated, one modified twice is listed twice, and one modified and then deleted still counts as updated. Listeners do repeated work or touch entities that are gone. Each key should appear once, in one list: removed if its last insert or delete is a delete, added if it is an insert, updated if it was only modified. Every touched key must still be found somewhere in the arguments.

Include looks at one history entry at a time and appends its key to the list that matches the operation. It never asks whether the key is already filed, and its own comment says so: keys are appended without a duplicate check. That is fine while an update holds one entry per entity. As soon as an entity has two entries, the three lists stop describing a result and become a log split into three parts, with the order between the parts lost.

Take a key K with an Insert followed by a Modified. Under the present lines added holds K and updated holds K as well, so All hands K out twice, as its comment admits. Now take Modified, Modified, Deleted. Today updated holds K, K and removed holds K. All leaves removed keys out, yet it still yields K twice through the updated list, so a listener walking All is sent to an entity that the same update deleted.

The cause is in the filing, so that is where I want to fix it. Making All skip repeats would hide the first example but not the second, and anyone reading Added, Removed and Updated directly would still see the contradiction. If Include keeps each key in one list, every reader benefits and All needs only its comment mended.

The rule I settle on has two halves. An Insert or a Deleted entry decides whether the entity exists, so the latest of those takes the key over from whichever list held it. A Modified entry says nothing about existence, so it counts only when the key has not been filed yet. An inserted key that is then modified is still new to the listeners and stays in added. A key already in removed is not brought back by a modification. With these rules Insert, Modified gives added K and an empty updated list, and Modified, Modified, Deleted gives removed K and nothing else, so All yields K once in the first case and not at all in the second.

The debatable case is Insert followed by Deleted in one update. One could argue that the net effect is nothing and drop the key. I prefer to keep it in removed. Today such a key makes both Contains and a check by type succeed, and the tool windows I know of decide whether to refresh by asking ContainsType for particular types. Because every entry with one of the three operations still leaves its key in some list, the set of keys across the lists is the same as before, and those checks give the same answers.

The reverse, Deleted followed by Insert, ends in added. Calling it updated would be tempting, since the entity may have existed before the update, but Include cannot tell that from an entity created, deleted and created again inside the same update. Following the last entry that decides existence is predictable and easy to state, so I take that.

To know where a key sits I could search the three lists on every entry. That makes the cost grow with the square of the number of entries, which is unpleasant for a large import. A dictionary from key to the list that currently holds it answers the question directly, and a list is searched only when a key really has to move. This relies on EntityKey hashing consistently with its equality, which is probably true of a type meant as a key but is worth checking. If it did not, a lookup would miss and the key would be appended as it is today, so the failure would be no worse than the present behaviour.

Holding the list itself in the dictionary, instead of the operation, keeps the helper small: it compares the current holder with the target, leaves the key in place if they are the same, and otherwise takes it out of one and appends it to the other. Keys that occur once therefore keep the order in which they arrive. A repeated insert keeps its first position, and a moved key goes to the end of its new list.

The rule for Insert and Deleted depends on entries arriving oldest first. That is probably how the history is read, but it still has to be checked where Include is called, and I state the expectation in the comment. The Insert and Modified pair does not depend on it: in either order the key ends in added. The same holds for Modified and Deleted, which always end in removed.

Tests should feed entries for one key and look at all three lists: Insert with Modified in both orders, Modified twice, Modified then Deleted, Insert then Deleted, and Deleted then Insert. Each should find the key exactly once, in the expected list, and All should yield it once or, for removed, not at all. One more test should confirm that Contains and ContainsType still succeed after Insert then Deleted, and another that several distinct keys with single entries keep their arrival order.

@@ -1,7 +1,7 @@
 /*
  * Collects the entity keys touched by one cache update into added, removed and updated lists, and
  * records whether the update is incremental or full. Include files each history entry by its
- * operation, and the other members read the three lists.
+ * operation and keeps every key in one list only, and the other members read the three lists.
  */
 using System;
 using Jalnora.Common.Collections;
@@ -26,6 +26,8 @@
 		readonly BaseCollection<EntityKey> added;
 		readonly BaseCollection<EntityKey> removed;
 		readonly BaseCollection<EntityKey> updated;
+		/// <summary>The list that holds each key filed so far.</summary>
+		readonly Dictionary<EntityKey, IList<EntityKey>> holders;
 		readonly UpdateType type;
 
 		internal UpdateCacheEventArgs(UpdateType type)
@@ -33,16 +35,25 @@
 			this.added = new BaseCollection<EntityKey>();
 			this.removed = new BaseCollection<EntityKey>();
 			this.updated = new BaseCollection<EntityKey>();
+			this.holders = new Dictionary<EntityKey, IList<EntityKey>>();
 			this.type = type;
 		}
 
+		/// <summary>Keys whose last insert or delete in the update is an insert.</summary>
 		public IList<EntityKey> Added { get { return this.added; } }
+
+		/// <summary>
+		/// Keys whose last insert or delete in the update is a delete, even when the same update
+		/// inserted them.
+		/// </summary>
 		public IList<EntityKey> Removed { get { return this.removed; } }
+
+		/// <summary>Keys that the update modified but neither inserted nor deleted.</summary>
 		public IList<EntityKey> Updated { get { return this.updated; } }
 
 		/// <summary>
-		/// Yields the added keys, then the updated keys. Removed keys are left out, and a key in
-		/// both lists is yielded twice.
+		/// Yields the added keys, then the updated keys. Removed keys are left out. Include keeps
+		/// a key in one list only, so none is yielded twice.
 		/// </summary>
 		public IEnumerable<EntityKey> All
 		{
@@ -59,25 +70,47 @@
 		public UpdateType Type { get { return this.type; } }
 
 		/// <summary>
-		/// Keys are appended without a duplicate check. Operations other than these three are
-		/// ignored.
+		/// Files the key by the net effect of the entries included so far, so that it is never in
+		/// two lists or twice in one. Entries are expected oldest first. An insert or a delete
+		/// takes the key over from any other list. Operations other than these three are ignored.
 		/// </summary>
 		internal void Include(EntityHistory historyEntry)
 		{
 			switch (historyEntry.Operation)
 			{
 				case Jalnora.Common.Mode.Insert:
-					this.added.Add(historyEntry.Key);
+					this.MoveTo(this.added, historyEntry.Key);
 					break;
 
 				case Jalnora.Common.Mode.Deleted:
-					this.removed.Add(historyEntry.Key);
+					this.MoveTo(this.removed, historyEntry.Key);
 					break;
 
 				case Jalnora.Common.Mode.Modified:
-					this.updated.Add(historyEntry.Key);
+					// An inserted key is still new to the listeners, and a deleted one is still gone.
+					if (!this.holders.ContainsKey(historyEntry.Key))
+						this.MoveTo(this.updated, historyEntry.Key);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Appends the key to the target list and takes it out of the list that held it before. A
+		/// key already in the target keeps its place.
+		/// </summary>
+		void MoveTo(IList<EntityKey> target, EntityKey key)
+		{
+			IList<EntityKey> holder;
+			if (this.holders.TryGetValue(key, out holder))
+			{
+				if (holder == target)
+					return;
+
+				holder.Remove(key);
+			}
+
+			target.Add(key);
+			this.holders[key] = target;
 		}
 
 		public bool Contains(EntityKey key)
